The name reported to the analytics client ends in Testing, Internal or External, and that ending always comes from a test-bench check and a network check. The code that sets up the client has no say in it. A colleague working away from the internal network counts as an external user, and a demonstration machine on that network counts as an internal one. Let the setup code state which of the three existing audiences applies, in which case neither check should run. Without such a statement, names must come out exactly as today, and no new endings may appear.

ApplicationName picks its ending by asking two questions in order. It first calls IsRunningWithinTestBenchOrArm on the default configuration, and a true answer gives the "- Testing" ending. Otherwise it calls the network check in ApipUtilities, and a true answer gives "- Internal". Everything else falls through to "- External". Both questions are about the machine and where it is connected, while the ending is meant to say who is using the program. Those usually agree, but nothing in the getter lets a caller who knows better say so.

The case I have in mind is a member of staff at home. The testing check is false, the network check is false, and the name ends in "- External". The setup code may well know this is an internal installation, yet the only way to get the "- Internal" ending is for the network check to be true. The opposite case, a demonstration machine plugged into the internal network, ends in "- Internal" with no way to say otherwise.

I want a settable Audience property whose type is a small enum: Detect, Testing, Internal and External. Detect is zero, so an object on which nobody sets the property has it without any initialisation, and the two checks then run in their present order. The other three members correspond to the endings the getter already returns. I prefer this to a free-text label because whatever consumes these names probably groups by them, and a mistyped label would quietly open a fourth group. With an enum the set of possible names stays the same.

I also considered passing the audience at construction. That would make it immutable, which is attractive, but a further constructor can disturb code that builds the object through a container, since some containers favour the constructor with the most parameters. Whether anything here does that would have to be checked; a property avoids the question. The price is that the value can change during the object's life. That sits well enough with a name that is worked out on every read: a new value takes effect the next time the name is read. Whether the client library reads the name once or repeatedly is something I would still check, so setting the property before handing the object over is the safe habit.

Inside the getter I copy Audience into a local first, so that one read of the name works from one value even if another thread sets the property meanwhile. Each condition then accepts either the matching fixed audience or Detect together with its check. Because the operators short-circuit, a fixed audience never reaches either check. That matters beyond tidiness: the network check goes through to the client library and probably costs something, and there is no point paying for an answer that will be ignored.

Take the colleague at home, with both checks false. At present the ending is "- External". With Audience set to Internal, the first condition fails on the comparison alone, the second succeeds on its comparison, and the ending is "- Internal". With Audience left at Detect, both checks run, both are false, and the ending is still "- External". For a test run on the internal network, Detect still gives "- Testing", because the testing check keeps its place in front, whereas External gives "- External" without asking either question.

A value cast from an undefined number matches neither condition, so it ends up in the final branch and reports "- External". I am content with that, since it is already the fallback and throwing from a getter that supplies analytics data would be worse. Several comments stop being true for a fixed audience: the summary about the checks, the remark on test runs, the one saying the second branch needs a false testing check, the one on the fallback, and the file header on how the name varies. They have to be reworded along with the behaviour.

Tests should pin down that a fresh object has Detect and gives the same three endings for the same check results as now, including Testing winning when both checks are true. Each fixed audience should give its own ending when the checks would say something different, and, if the checks can be substituted, should leave both uncalled. One more case should change Audience between two reads and expect the second name to follow it.

@@ -3,7 +3,8 @@
  * is passed through from the IApipConfiguration given to the constructor. The name and version are
  * read from ApplicationConfiguration.DefaultConfiguration and ApipUtilities each time a property
  * is accessed. Nothing is cached, so the name can differ between reads if the test-bench or
- * network check gives a different answer.
+ * network check gives a different answer. Setting Audience to Testing, Internal or External
+ * settles that part of the name instead, and neither check is then made.
  */
 using Melmedex.Utilities.Sdk;
 
@@ -38,29 +39,37 @@
         }
 
         /// <summary>
-        /// The checks are tried in order and the first match wins, so exactly one of the three
-        /// suffixes is ever returned.
+        /// When Audience is Detect, the checks are tried in order and the first match wins. Any
+        /// other audience decides the suffix without a check. Exactly one of the three suffixes is
+        /// ever returned.
         /// </summary>
         public string ApplicationName 
         {
             get
             {
-                // The testing check comes first, so a test run on the internal network still
-                // reports Testing. The result reads, for example, "MELMEDEX Workbench- Testing",
-                // with no space before the dash.
-                if(ApplicationConfiguration.DefaultConfiguration.IsRunningWithinTestBenchOrArm())
+                // Audience can be set at any time, so it is read once per access.
+                ApipAudience audience = Audience;
+
+                // Under Detect the testing check comes first, so a test run on the internal
+                // network still reports Testing. The name has no space before the dash.
+                if(audience == ApipAudience.Testing
+                    || (audience == ApipAudience.Detect
+                        && ApplicationConfiguration.DefaultConfiguration.IsRunningWithinTestBenchOrArm()))
                 {
                     return "MELMEDEX Workbench" + "- Testing";
                 }
-                else if (ApipUtilities.IsUserOnMELMEDEXNetwork())
+                else if (audience == ApipAudience.Internal
+                    || (audience == ApipAudience.Detect && ApipUtilities.IsUserOnMELMEDEXNetwork()))
                 {
-                    // This branch is reached only when IsRunningWithinTestBenchOrArm is false. The
-                    // network check is delegated through ApipUtilities to the client library.
+                    // Under Detect this branch is reached only when IsRunningWithinTestBenchOrArm is
+                    // false. The network check is delegated through ApipUtilities to the client
+                    // library.
                     return "MELMEDEX Workbench" + "- Internal";
                 }
                 else
                 {
-                    // This is the fallback for any run where neither check holds.
+                    // This covers the External audience and is the fallback for any run where
+                    // neither check holds.
                     return "MELMEDEX Workbench" + "- External";
                 }
             }
@@ -75,6 +84,25 @@
                 return ApplicationConfiguration.DefaultConfiguration.VersionInfo.DottedVersionString;
             }
         }
+
+        /// <summary>
+        /// The audiences that ApplicationName can report. Detect leaves the choice to the
+        /// test-bench and network checks.
+        /// </summary>
+        public enum ApipAudience
+        {
+            Detect = 0,
+            Testing,
+            Internal,
+            External
+        }
+
+        /// <summary>
+        /// The audience to report, Detect unless set. A new value applies from the next read of
+        /// ApplicationName.
+        /// </summary>
+        public ApipAudience Audience { get; set; }
+
         public bool UseSsl 
         { 
             get
